When debug tracks and face rectangles are both arriving on a live channel, the picture shows only whichever came last: a track update wipes the rectangles, and a rectangle update wipes the tracks. Toggling the face area menu item also removes the tracks, although it concerns only rectangles. Both should stay visible together, each until its own next update, so that a track can be compared with the detected face. Clearing the visualizer should really clear it: tracks from before the clear must not come back with the next debug event. Track colours, fading and the ten-track limit should stay as they are.

The root of the problem is that two independent kinds of data share one `DrawingVisual`, and each of them paints as if it owned that visual. `DrawFaceRects` calls `_drawingVisual.RenderOpen()` and draws only rectangles. `DrawDebugEvent` calls `RenderOpen()` on the same visual and draws only tracks. In WPF, `RenderOpen` replaces the whole content of the visual when the context closes, so the last event wins and the other layer disappears.

A concrete sequence shows it. On an 800 by 600 panel, a rectangle of (0.25, 0.1, 0.2, 0.3) arrives and is outlined at (200, 60, 160, 180). Then a debug event arrives with a single track. Under the present lines the visual now holds the track history and the new blue track, and the red outline is gone until the next rectangle update. That update in turn removes the track. With both streams active, the operator sees flicker instead of a track lying over its face.

The menu handler `ShowFaceRects` has the same confusion in a smaller form. It calls `Clear()` to make the rectangles vanish at once, but `Clear()` overwrites the shared visual, so the tracks vanish too. Switching rectangles on or off should say nothing about tracks.

`Clear()` has the opposite weakness: it wipes the pixels but leaves `_lastEvents` alone. Suppose three tracks are stored when `Clear()` runs. The visual becomes empty, yet the next debug event walks the history and paints those three tracks again with alphas 200, 180 and 160, next to the new blue one. Tracks that were cleared therefore return, although they belong to the scene before the clear.

I want the visualizer to remember what should be on screen and to paint all of it in one pass. That needs two more pieces of state beside `_lastEvents`: the latest rectangles, and the tracks of the latest debug event. A single method, `RedrawOverlay`, opens the visual once and paints the rectangles, then the fading history, then the current tracks in blue. An incoming event only updates its own part of the state and asks for a redraw.

The obvious alternative is a second `DrawingVisual`, one per layer. It would stop the mutual erasing with less code, but the coordinates are frame fractions multiplied by the panel size at paint time. If the panel changes size between two events, separate visuals would hold layers painted at different scales, and a track would sit away from its face until both streams had refreshed. With one repaint from state, both layers always use the same `PanelWidth` and `PanelHeight`. A second visual would also do nothing about the history that survives `Clear()`.

The delicate part is the track history. Today a debug event first paints the history as it stood before the event, then paints the new tracks in blue, and merges each one into `_lastEvents` as it goes. If I merged immediately and then repainted on a rectangle event, a current track would also count as the newest history entry and appear in red underneath its own blue copy, and every older track would fade one step early. So I keep the current tracks apart and move them into the history only when the next debug event arrives. At the moment of painting, the history then contains exactly what it contains today.

I can check that with ids. Event one brings track A and event two brings track B. Today event two paints A in red at alpha 200 and B in blue. With the delayed move, event two first puts A into `_lastEvents`, then makes B current, and the painting gives the same red A at 200 and blue B. If a rectangle update follows, today it leaves only rectangles, while the new painting gives the rectangles, A at 200 and B in blue, with no extra fading.

The merge rules stay, although they can be written more simply. A track whose `Id` is already stored replaces the old entry and moves to the end, and a new `Id` is appended with the oldest entry dropped once the count passes ten. I can call `RemoveAll` without asking `Exists` first, because it does nothing when no entry matches. The cap can then be checked after every append, since replacing a known `Id` never takes the count above ten. Repeated ids inside one event still resolve to the last one.

For the painting order I put the rectangles at the bottom. They have no fill, but the red pen is 6 pixels wide, while track points are small ellipses with 10-point labels. Painting tracks last keeps the labels readable where they cross an outline. The rectangles are copied into the visualizer's own list, because the incoming `IEnumerable<Rect>` is now needed after the call that delivered it.

`Clear()` should empty all three lists and then redraw. With nothing stored, `RedrawOverlay` opens and closes the visual without drawing anything, which erases it, so the zero-length line is no longer needed. `Initialize` resets the new lists where it already creates `_lastEvents`, so a repeated initialization starts empty as well. The menu handler empties only the rectangles and redraws, which leaves the tracks in place. Since the plugin registers this class by its type alone, none of this affects the registration.

One consequence deserves attention. Rectangles now stay until the next rectangle update, the next `Clear()` or a click on the menu item, whereas today a debug event removes them by accident. When no debug events arrive, that is already how they behave, so I expect the server probably sends an empty set when faces leave the frame. It still has to be checked whether the settings editor can switch rectangles off without going through the menu item, because in that case the remembered ones would stay until a clear.

The cost is modest. A rectangle update now also repaints the stored tracks, with a `FormattedText` for each point, for at most ten history tracks plus the current ones. When no debug events arrive, those lists are empty and a rectangle update does essentially the same drawing as before. I do not think that justifies keeping cached drawings, particularly since they would bring back the scaling problem.

Tests should pin down the combinations. A rectangle event followed by a debug event must leave both layers in the visual, and so must the reverse order. Two rectangle updates after a debug event must not change the alphas or turn the blue track red. An eleventh distinct track in the history must push out the oldest. Toggling the menu item must remove the rectangles and keep the tracks, and after `Clear()` a debug event with one track must paint that one track in blue and nothing in red.

@@ -2,8 +2,9 @@
  * Draws face-recognition results for one video channel. Initialize picks one of two modes: an
  * archive draw panel gets a FaceViewerPhizController, and any other panel gets a
  * FaceViewerPanelController plus its menu actions and settings editor. ProcessEvent then sends
- * each incoming event by type. Face rectangles and debug tracks are painted onto a single
- * DrawingVisual shared with Clear. Server status and cache-loaded events go to the panel
+ * each incoming event by type. The latest face rectangles and debug tracks are remembered and
+ * painted together onto a single DrawingVisual, so that neither erases the other, and Clear
+ * forgets both. Server status and cache-loaded events go to the panel
  * controller, and face detection or high-temperature alarms go to whichever controllers exist.
  * Initialize has to run first, because ProcessEvent, Clear and the drawing helpers use the fields
  * it sets, and Release disposes both controllers.
@@ -63,9 +64,19 @@
         private DrawingVisual _drawingVisual;
 
         /// <summary>
-        /// Отладочные треки.
+        /// История отладочных треков из предыдущих событий.
         /// </summary>
         private List<FaceDebugData> _lastEvents;
+
+        /// <summary>
+        /// Отладочные треки из последнего события.
+        /// </summary>
+        private List<FaceDebugData> _currentTracks;
+
+        /// <summary>
+        /// Последние полученные прямоугольники лиц в долях кадра.
+        /// </summary>
+        private List<Rect> _faceRects;
 
         /// <summary>
         /// Конструктор.
@@ -134,8 +145,10 @@
                 _drawingVisual.RenderOpen().Close();
             }
 
-            // The debug track history starts empty on each initialization and holds about ten
-            // tracks (see DrawDebugEvent).
+            // Rectangles, current tracks and the track history all start empty on each
+            // initialization; the history holds up to ten tracks (see MoveCurrentTracksToHistory).
+            _faceRects = new List<Rect>();
+            _currentTracks = new List<FaceDebugData>();
             _lastEvents = new List<FaceDebugData>(10);
         }
 
@@ -229,10 +242,28 @@
         /// <param name="ev">Сообщение с отладочной информацией.</param>
         private void DrawDebugEvent(DebugTrajEvent ev)
         {
-            // RenderOpen replaces everything the visual held, so each debug event redraws the
-            // whole stored history plus the new tracks from scratch.
+            // The tracks of the previous event become history only now, so a redraw caused by
+            // other events neither fades the stored tracks further nor recolours the current ones.
+            MoveCurrentTracksToHistory();
+            foreach (FaceDebugData debugData in ev.DebugDatas)
+            {
+                _currentTracks.Add(debugData);
+            }
+
+            RedrawOverlay();
+        }
+
+        /// <summary>
+        /// Перерисовать прямоугольники лиц и отладочные треки.
+        /// </summary>
+        private void RedrawOverlay()
+        {
+            // RenderOpen replaces everything the visual held, so both layers are painted in one
+            // pass. Rectangles go first to keep the track labels readable above the outlines.
             using (var dc = _drawingVisual.RenderOpen())
             {
+                PaintFaceRects(dc);
+
                // History is walked from the newest entry (end of list) to the oldest, fading red
                // by 20 alpha per step: with three stored tracks the alphas are 200, 180 and 160,
                // and a tenth track gets 20.
@@ -245,28 +276,33 @@
                     alpha -= 20;
                }
 
-                // Current tracks are drawn in blue and then merged into the history. A track whose
-                // Id is already stored replaces the old entry and moves to the end as the newest.
-                foreach (FaceDebugData debugData in ev.DebugDatas)
+                // Current tracks are drawn last, in blue, above the history.
+                foreach (FaceDebugData debugData in _currentTracks)
                 {
                     DrawTrajectory(dc, debugData, Colors.Blue);
-                    if (_lastEvents.Exists(elem => elem.Id == debugData.Id))
-                    {
-                        _lastEvents.RemoveAll(elem => elem.Id == debugData.Id);
-                        _lastEvents.Add(debugData);
-                    }
-                    else
-                    {
-                        _lastEvents.Add(debugData);
-                        // The cap is applied only when a new Id is appended, by dropping the
-                        // oldest entry; replacing a known Id leaves the count unchanged.
-                        if (_lastEvents.Count > 10)
-                        {
-                            _lastEvents.RemoveAt(0);
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Перенести текущие треки в историю.
+        /// </summary>
+        private void MoveCurrentTracksToHistory()
+        {
+            foreach (FaceDebugData debugData in _currentTracks)
+            {
+                // A track whose Id is already stored replaces the old entry and moves to the end
+                // as the newest. Only a new Id can push the count past ten, and then the oldest
+                // entry is dropped.
+                _lastEvents.RemoveAll(elem => elem.Id == debugData.Id);
+                _lastEvents.Add(debugData);
+                if (_lastEvents.Count > 10)
+                {
+                    _lastEvents.RemoveAt(0);
+                }
+            }
+
+            _currentTracks.Clear();
         }
 
         /// <summary>
@@ -342,13 +378,12 @@
                 _faceViewerPhizController = new FaceViewerPhizController(DrawPanel, ControlsContrainer);
             }
 
-            // Rendering one zero-length line overwrites the shared visual, which erases face
-            // rectangles and debug tracks.
-            using (DrawingContext dc = _drawingVisual.RenderOpen())
-            {
-                Pen pen = new Pen();
-                dc.DrawLine(pen, default(Point), default(Point));
-            }
+            // The stored data is dropped along with the picture, so that tracks from before the
+            // clear do not return with the next event; redrawing without data erases the visual.
+            _faceRects.Clear();
+            _currentTracks.Clear();
+            _lastEvents.Clear();
+            RedrawOverlay();
         }
 
         /// <summary>
@@ -489,10 +524,12 @@
         private void ShowFaceRects(object obj)
         {
             var faceVisParams = _faceViewerPanelController.GetFaceVisualizerParams();
-            // The item's checked state is copied into the parameters, and Clear removes the
-            // rectangles already on screen so that switching them off takes effect at once.
+            // The item's checked state is copied into the parameters, and the rectangles already
+            // on screen are removed so that switching them off takes effect at once. Debug tracks
+            // stay, because this item does not concern them.
             faceVisParams.ShowFaceRects = _showFaceRectsMenuAction.IsChecked;
-            Clear();
+            _faceRects.Clear();
+            RedrawOverlay();
 
             RegisterPluginMenuAction(_showFaceRectsMenuAction);
 
@@ -505,20 +542,30 @@
         /// <param name="faceRects">Прямоугольники лиц.</param>
         private void DrawFaceRects(IEnumerable<Rect> faceRects)
         {
-            // Each call replaces the visual's content. Rectangles come in frame fractions: on an
-            // 800 by 600 panel, (0.25, 0.1, 0.2, 0.3) becomes (200, 60, 160, 180) and is outlined
-            // with a red 6-pixel pen.
-            using (DrawingContext dc = _drawingVisual.RenderOpen())
-            {
-                double panelWidth = DrawPanel.PanelWidth;
-                double panelHeight = DrawPanel.PanelHeight;
-
-                Pen facePen = new Pen(new SolidColorBrush(Colors.Red), 6);
-                foreach (Rect rect in faceRects)
-                {
-                    Rect faceRect = new Rect(rect.X * panelWidth, rect.Y * panelHeight, rect.Width * panelWidth, rect.Height * panelHeight);
-                    dc.DrawRectangle(null, facePen, faceRect);
-                }
+            // Each call replaces the previous rectangles. They are copied, because later redraws
+            // need them after the event has been processed.
+            _faceRects.Clear();
+            _faceRects.AddRange(faceRects);
+
+            RedrawOverlay();
+        }
+
+        /// <summary>
+        /// Вывести сохранённые прямоугольники лиц на поверхность рисования.
+        /// </summary>
+        /// <param name="drawingContext">Поверхность, на которой будет размещено изображение.</param>
+        private void PaintFaceRects(DrawingContext drawingContext)
+        {
+            // Rectangles come in frame fractions: on an 800 by 600 panel, (0.25, 0.1, 0.2, 0.3)
+            // becomes (200, 60, 160, 180) and is outlined with a red 6-pixel pen.
+            double panelWidth = DrawPanel.PanelWidth;
+            double panelHeight = DrawPanel.PanelHeight;
+
+            Pen facePen = new Pen(new SolidColorBrush(Colors.Red), 6);
+            foreach (Rect rect in _faceRects)
+            {
+                Rect faceRect = new Rect(rect.X * panelWidth, rect.Y * panelHeight, rect.Width * panelWidth, rect.Height * panelHeight);
+                drawingContext.DrawRectangle(null, facePen, faceRect);
             }
         }
     }
